The music logic in the per-frame update repeats the same "assign clip, restart if silent" block twice, once for the menu and once for the game. Only the clip differs between the copies, so any fix to how music starts has to be made twice.

Every frame with sound enabled, Update branches on bolInGame. The menu branch assigns adcMenuMusic to audio.clip, and the game branch assigns adcGameMusic. After that, both branches run the same inner block: if the source is not playing, call audio.Stop() and then audio.Play(). The two branches differ only in which clip they assign. This is how the music loops: once a clip finishes, the next frame starts it again. Because the playback logic exists in two places, any later change to it, such as dropping the redundant Stop or adjusting when a restart happens, has to be made in both copies, and the copies can drift apart without anyone noticing.

The smallest faithful restructuring picks the clip with a conditional expression on bolInGame and then runs the play check once. I could pull the check into a small helper that takes the clip as a parameter, but then the duplication would just become two calls. Since the branch only exists to choose a clip, collapsing it into the clip selection is more direct. I am keeping the Stop-before-Play pair exactly as it is. Removing it might be harmless, but that belongs to a separate change, and this one must not alter behaviour.

The assignments are unchanged. When bolInGame is true the clip is adcGameMusic, otherwise it is adcMenuMusic, and it is assigned every frame just as before. For example, with bolInGame true and the source silent, the current code sets adcGameMusic, calls Stop, then Play. The new code does exactly the same. With bolInGame false and the source already playing, both versions set adcMenuMusic and start nothing. The else branch that stops the music when bolSettingsSound is false is left alone. The comment above Update still describes the behaviour correctly, and the two inline comments merge into one.

A test should pin down that in each bolInGame state the matching clip ends up on the source, that playback starts only when the source is not already playing, and that turning sound off still stops it.

@@ -164,20 +164,11 @@
 	// When nothing is playing, the clip matching bolInGame is started, so a finished clip restarts
 	// and the music loops.
 	if (bolSettingsSound) {
-		if (!bolInGame) {
-			// menu music is playing
-			audio.clip = adcMenuMusic;
-			if (!audio.isPlaying) {
-				audio.Stop();
-				audio.Play();
-			}
-		} else {
-			//game music is playing
-			audio.clip = adcGameMusic;
-			if (!audio.isPlaying) {
-				audio.Stop();
-				audio.Play();
-			}
+		// game music is playing in game, menu music is playing else
+		audio.clip = bolInGame ? adcGameMusic : adcMenuMusic;
+		if (!audio.isPlaying) {
+			audio.Stop();
+			audio.Play();
 		}
 	} else {
 		// Turning sound off stops the music at once.
